The rule for deciding whether a session is the one we hold is written out three times: once for verification, and again inside each of the two expiry handlers, there in inverted form with an early return. Anyone changing how sessions are matched has to find and alter all three, and a missed one would let verification and expiry disagree about the same session. Please have the matching rule stated in one place and make the expiry handlers read plainly. Behaviour must stay exactly as it is, including how missing sessions are treated.

Two questions are being answered here. Verification asks whether an incoming session carries the same token as the stored one, and the expiry handlers ask whether a notice refers to the session currently held. Underneath, both come down to the same test: something is stored, and its Token equals the Token of the session passed in. Today only verification goes through a shared helper, IsValidSession. Both expiry handlers spell the test out themselves, as three negated conditions joined with or, followed by a return and then the clearing statement.

The duplication costs more than length. The positive form in IsValidSession and the negative form in the handlers have to be compared mentally before a reader can be sure they are the same rule. If the comparison ever has to change, three places need to change together, and nothing in the code ties them to each other. An expiry that no longer recognises a session that verification still accepts would leave that session stored after it has ended.

The obvious move is to call IsValidSession directly from the handlers, but two things stand in the way. The first is the name: clearing a session because it "is valid" reads backwards. What the method really does is compare tokens, so I rename it TokensMatch, and its second parameter becomes other, since an expiring session is not a new one. The method is private, so the rename only touches the two verify methods that call it.

The second obstacle is null handling, which differs between the two uses. The handlers treat a null argument as a notice to ignore. IsValidSession checks only the stored side, so with a session stored and a null argument it fails on reading Token with a NullReferenceException. Folding the null check into the common comparison would quietly turn that exception into a false result for verification, which is a behaviour change nobody asked for. I therefore keep the extra check in a small second helper, IsExpiryOf, which tests the notice for null and then defers to TokensMatch.

With that in place each handler becomes a single positive condition around its clearing statement. SessionExpired still goes through ResetSession, and the other handler still assigns null to its own property. I considered one method that clears whichever session it is given, but an auto-property cannot be passed by ref, so it would need a delegate or backing fields. That is more machinery than two short if statements deserve.

Take a stored ProductSession with token "A". A notice with token "A" currently makes all three negated conditions false, so execution falls through to ResetSession; afterwards IsExpiryOf returns true and ResetSession runs inside the if. A late notice with token "B" currently satisfies the inequality and returns early; afterwards TokensMatch gives false and the body is skipped, leaving "A" in place. VerifyProductSession gives true for "A" and false for "B" both before and after.

The null cases come out the same as well. With nothing stored, TokensMatch stops at its first operand and returns false without touching the other session, so verification fails and a notice does nothing. With "A" stored and a null notice, IsExpiryOf stops before any Token is read. With "A" stored and null passed to a verify method, the exception still occurs, because TokensMatch reads other.Token just as the present code reads newOne.Token. The handlers move from != to ==, which is equivalent for any ordinary token type; Token is probably a string, though its declaration is worth a quick check.

The remark about null arguments and mismatches sits in only one handler today although it holds for both, so it belongs on IsExpiryOf. The summary above the token comparison stays accurate as it stands. Tests should pin down, for each of the two stored sessions, that a matching notice clears it, that a mismatched or null notice leaves it, that a notice with nothing stored is harmless, and that expiring one session does not disturb the other. One more case should record that verifying null against a stored session still throws, so that the difference between the two helpers is not later smoothed over by accident.

@@ -23,50 +23,45 @@
 
         public bool VerifyProductSession(RpcSession newSession)
         {
-            return IsValidSession(ProductSession, newSession);
+            return TokensMatch(ProductSession, newSession);
         }
 
         public bool VerifyBrareVanCenterSession(RpcSession newSession)
         {
-            return IsValidSession(BrareVanCenterSession, newSession);
+            return TokensMatch(BrareVanCenterSession, newSession);
         }
 
         public void BrareVanCenterSessionExpired(RpcSession session)
         {
-            // A null argument or a token mismatch leaves the stored session untouched.
-            if (BrareVanCenterSession == null ||
-                session == null ||
-                BrareVanCenterSession.Token != session.Token)
+            if (IsExpiryOf(BrareVanCenterSession, session))
             {
-                return;
+                BrareVanCenterSession = null;
             }
-
-            BrareVanCenterSession = null;
         }
 
         public void SessionExpired(RpcSession session)
         {
-            if (ProductSession == null ||
-                session == null ||
-                ProductSession.Token != session.Token)
+            if (IsExpiryOf(ProductSession, session))
             {
-                return;
+                ResetSession();
             }
-
-            ResetSession();
         }
 
         /// <summary>
         /// Compares tokens only, not other session data, and a null stored session always fails.
         /// </summary>
-        private static bool IsValidSession(RpcSession? current, RpcSession newOne)
+        private static bool TokensMatch(RpcSession? current, RpcSession other)
         {
-            if (current == null)
-            {
-                return false;
-            }
+            return current != null && current.Token == other.Token;
+        }
 
-            return current.Token == newOne.Token;
+        /// <summary>
+        /// Tells whether an expiry notice refers to the stored session. A null notice or a token
+        /// mismatch does not, and leaves the stored session untouched.
+        /// </summary>
+        private static bool IsExpiryOf(RpcSession? current, RpcSession? expired)
+        {
+            return expired != null && TokensMatch(current, expired);
         }
     }
 }
